The friend avatar test checks only one landscape 120×90 picture, and only at one interior pixel. It cannot tell whether a portrait, square or much larger picture also comes out 60 wide with the right height. It also cannot tell whether the edges of the scaled picture keep the full colour range. For a picture handed to the constructor, it only checks that some sprite exists, not its size. Avatars come in every shape, so the tests should pin down the scaled size and gradient for several shapes, including the corners.

The avatar test builds a 120×90 texture whose red channel rises from 0 to 1 across the columns and whose green channel rises from 0 to 1 down the rows. It sets that texture on a FriendProfile and calls getSprite. It then asserts three things: the sprite reuses the same texture, the sprite rect is 60 by 45, and pixel (30, 22) of the result has red 30/59 and green 22/44. It reads that pixel from image.GetPixels() with a row stride of 60, so getSprite evidently resizes the texture in place. Finally it checks that a FriendProfile built with an image already in hand gives a non-null sprite.

That leaves the scaling rule half pinned. The only aspect ratio tried is 4:3 landscape. A rule that worked out the height from the wrong side, or that always took three quarters of the width, would pass. A single interior sample also leaves the edges open. An off-by-one in the mapping could stretch 0..59 onto 0..120 or 0..118, so that the last column reads slightly under or over 1. That would shift the interior sample by only a tiny amount. The corners show it at once.

The constructor case is weaker still. It proves a sprite exists but says nothing about its size, so a path that skips the scaling when the image arrives early would pass.

The gradient construction is written inline with the literals 120, 119, 90 and 89. Repeating that loop for every shape would spread the same arithmetic over several tests. I want a small helper next to count and saved that builds a w×h texture with red i % w / (w − 1) and green i / w / (h − 1). Those are the same expressions as today with the literals swapped for parameters. Integer division stays integer before the float divide, exactly as in the existing lines, so the existing test keeps the same pixels when it calls gradient(120, 90).

For the new shapes I prefer an xUnit Theory with InlineData rows over copying the fact several times. Each row gives the source width, the source height and the expected scaled height. I choose only shapes whose scaled height is a whole number, so the test does not depend on how the code rounds. A portrait 90×120 gives 120 × 60 / 90 = 80. A square 120×120 gives 60. A wide 240×60 gives 15. A large 600×450 gives 45, which exercises a strong downscale. I leave out images narrower than 60: the test name promises 60 wide, but nothing in the present lines shows what happens on an upscale, and I do not want to invent that behaviour.

Because the source is a linear ramp in both directions, bilinear interpolation reproduces a linear ramp in the result. This holds as long as column x of 0..59 maps onto 0..w−1 and row y of 0..H−1 maps onto 0..h−1, where H is the scaled height. That is the mapping the existing comment states. Every pixel (x, y) of the result should therefore read red x/59 and green y/(H − 1), whatever the source size.

The Theory samples a three-by-three grid: columns 0, 30 and 59, and rows 0, H/2 and H − 1. That covers all four corners, the edge midpoints and a centre pixel. It uses the same four-digit precision the existing asserts use.

Take the 90×120 portrait. Today nothing checks it. Under the new case the sprite rect must be (60, 80) and GetPixels must return 4800 colours. Pixel (59, 79) must read red 1 and green 1, and pixel (30, 40) must read red 30/59 ≈ 0.5085 and green 40/79 ≈ 0.5063.

Now take the existing 120×90 landscape. Today only (30, 22) is read, giving 30/59 and 22/44 = 0.5. With the added corner asserts, (0, 0) must read 0 and 0, and (59, 44) must read 1 and 1. So a mapping that falls short of the last source column now fails.

The length check on GetPixels (60 × H) guards the in-place resize itself. If getSprite only set the sprite rect and left the texture at its source size, the indexing would read the wrong pixels. The length assert reports that directly instead of as an odd colour. The existing test already relies on the resized stride, so this makes that assumption explicit.

For the constructor path, I keep the NotNull assert and add that the sprite is 60 by 45. The image there becomes a gradient(120, 90) texture rather than a blank one, so it is the same kind of input as the late path. The new Theory also builds its profile through the constructor, so every extra shape exercises that path as well, and the existing fact keeps covering the image set after construction.

The file's header comment says the scaling of friend avatars is checked. I extend it to say that avatars of any shape are covered, corners included. No other test, helper or name changes. The existing asserts all stay, and the constant Board, signIn and the social helper are untouched.

@@ -3,8 +3,8 @@
  * ProgressionManager.getInstance picks: Google Play with nothing set, Amazon GameCircle by device
  * model, iOS by platform and samples in the editor. Fake services are filled first, signIn signs
  * in with save data initialised, and asserts read the printed log, the service's scores and the
- * local save. The iOS friends leaderboard loader and the scaling of friend avatars are checked
- * too.
+ * local save. The iOS friends leaderboard loader and the scaling of friend avatars of any shape,
+ * corners included, are checked too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +26,20 @@
     int count(string s) { return Regex.Matches(printed, Regex.Escape(s)).Count; }
 
     static float saved() { return SaveDataManager.getInstance().system.getFloat("highscore_level_1"); }
+
+    /// <summary>
+    /// A w×h texture whose red rises from 0 to 1 across the columns and whose green rises from 0
+    /// to 1 down the rows.
+    /// </summary>
+    static Texture2D gradient(int w, int h)
+    {
+        Texture2D image = new Texture2D(w, h);
+        Color[] px = new Color[w * h];
+        for (int i = 0; i < px.Length; i++)
+            px[i] = new Color(i % w / (w - 1f), i / w / (h - 1f), 0);
+        image.SetPixels(px);
+        return image;
+    }
 
     /// <summary>
     /// The flag passes through a local because a lambda cannot capture a ref parameter; it is
@@ -216,11 +230,7 @@
     [Fact]
     public void FriendAvatarIsScaledBilinearlyTo60WideKeepingItsAspect()
     {
-        Texture2D image = new Texture2D(120, 90);
-        Color[] px = new Color[120 * 90];
-        for (int i = 0; i < px.Length; i++)
-            px[i] = new Color(i % 120 / 119f, i / 120 / 89f, 0);
-        image.SetPixels(px);
+        Texture2D image = gradient(120, 90);
 
         FriendProfile late = new FriendProfile("f", "Fay", null, 0);
         Assert.Null(late.getSprite());
@@ -234,7 +244,41 @@
         Color c = image.GetPixels()[22 * 60 + 30];
         Assert.Equal(30 / 59f, c.r, 4);
         Assert.Equal(22 / 44f, c.g, 4);
-        // An image passed to the constructor yields a sprite at once.
-        Assert.NotNull(new FriendProfile("g", "Gus", new Texture2D(120, 90), 0).getSprite());
+        // The corners keep the full range: (0, 0) is black and (59, 44) has red and green 1.
+        Color first = image.GetPixels()[0];
+        Color last = image.GetPixels()[44 * 60 + 59];
+        Assert.Equal(0f, first.r, 4);
+        Assert.Equal(0f, first.g, 4);
+        Assert.Equal(1f, last.r, 4);
+        Assert.Equal(1f, last.g, 4);
+        // An image passed to the constructor yields a sprite at once, scaled the same way.
+        Sprite early = new FriendProfile("g", "Gus", gradient(120, 90), 0).getSprite();
+        Assert.NotNull(early);
+        Assert.Equal((60f, 45f), (early.rect.width, early.rect.height));
+    }
+
+    [Theory]
+    [InlineData(90, 120, 80)]
+    [InlineData(120, 120, 60)]
+    [InlineData(240, 60, 15)]
+    [InlineData(600, 450, 45)]
+    public void FriendAvatarOfAnyShapeIsScaledTo60WideKeepingItsGradient(int w, int h, int scaledHeight)
+    {
+        Texture2D image = gradient(w, h);
+        Sprite sprite = new FriendProfile("f", "Fay", image, 0).getSprite();
+
+        Assert.Same(image, sprite.texture);
+        Assert.Equal((60f, (float)scaledHeight), (sprite.rect.width, sprite.rect.height));
+        Color[] scaled = image.GetPixels();
+        Assert.Equal(60 * scaledHeight, scaled.Length);
+        // A linear gradient stays linear under bilinear scaling, so pixel (x, y) of the result
+        // holds red x/59 and green y/(scaledHeight - 1), corners and edges included.
+        foreach (int y in new[] { 0, scaledHeight / 2, scaledHeight - 1 })
+            foreach (int x in new[] { 0, 30, 59 })
+            {
+                Color c = scaled[y * 60 + x];
+                Assert.Equal(x / 59f, c.r, 4);
+                Assert.Equal(y / (scaledHeight - 1f), c.g, 4);
+            }
     }
 }
